The start-up tests repeat the same set-up in several places. The text of a database file that points at a port on this machine is built by hand twice. The call that loads the database settings from the server, with its throw-away ref flag, is written out in two tests. The fake server's accept-and-reply code sits inside the load helper. The database-file test packs two file contents and a missing-file check into one method. Tidy this so each test states only what it checks, without losing any assertion, so new server or file cases are cheap to add.

Every test here works on the program's global settings. `WithProgramFolder` already keeps that safe: it saves `StartupPath`, `ConnectionString` and `Database`, points the program at a fresh folder holding a database file, runs an action, and restores the three values in a `finally`. I am not changing that part. The repetition sits in what gets passed to it and what gets done inside it.

Two places build the same database-file text by hand: `"host=127.0.0.1\nport=" + port`. `LoadFrom` uses the listener's port and the stopped-server test uses `ProgramFixture.FreePort()`. The server-machine test builds the same shape again with `"host=0.0.0.0\nport=1"`. Those three strings are one format written three times, and a typo in any of them would quietly make a test exercise the wrong thing. I will give the format a single small helper that takes a host and a port and returns `"host=" + host + "\nport=" + port`. For the port 1 case that yields exactly `"host=0.0.0.0\nport=1"`, the same text as today, so the server-machine check sees the same file.

The second repetition is the load itself. Both `LoadFrom` and `StoppedServerIsLoggedAndLeavesTheSettings` declare `bool bDoesServerCS = false;`, call `StartupHelper.LoadDatabaseConfigFromServer(ref bDoesServerCS)`, and then look at the settings while the temporary folder is still current. Order matters here. The stopped-server test calls `FetchServerDateTime` inside the folder, and that call probably reads the same database file, so the checks cannot move outside `WithProgramFolder`. A helper that takes the port and a check action therefore fits better than one that only returns the resulting settings. It writes the local-host config, performs the load, runs the check, and returns the folder that `WithProgramFolder` gives back. The stopped-server test needs that folder to find `ErrorDebug.txt` afterwards, and `LoadFrom` can ignore it.

I considered having that helper return the connection string and database type as a tuple instead of taking an action. It would suit `LoadFrom` nicely. It would not serve the stopped-server test, which asserts the date lookup inside the folder and also needs the folder path. One shape that covers both callers beats two near-identical helpers.

The third piece is the fake server. Today `LoadFrom` starts a `Task.Run` that accepts one client, reads up to 1024 bytes, writes the first half of the ASCII reply, sleeps 100 ms, and writes the rest. That block carries the meaning of "a server that answers in two parts". It sits tangled with the port lookup and the settings capture. I will move it into its own method that takes the started listener and the reply and returns the task, with the body byte for byte the same. `LoadFrom` then reads as: start a listener, serve the reply once, load from its port, wait, stop, return. The doc comment about the two-part reply moves with the code that does it. `LoadFrom`'s own comment keeps describing the result, so nothing becomes false.

I am deliberately not adding a `try`/`finally` around the listener in `LoadFrom`. Today a failing load would leave the listener running until the process ends, but that is a separate concern from removing duplication. Leaving it keeps the helper's behaviour exactly as it was: start, serve, load, `serve.Wait()`, `listener.Stop()`, return.

For a concrete check, take the `MySql` row of `ReplyTypeLabelSetsTheDatabaseType`. The reply is the encrypted form of `"cs|-|database: MySql"`. At present `LoadFrom` writes `"host=127.0.0.1\nport=<listener port>"`, loads, and captures `("cs", DatabaseType.MySql)`. Under the new lines the helper writes the identical text from `ServerConfig("127.0.0.1", port)`, makes the identical call, and captures inside the check action. The tuple is unchanged. For the stopped server, with the free port from the fixture, the load still fails to connect. The connection string still equals `ProgramFixture.ConnectionString` and the date is still `DateTime.MinValue`, both checked inside the folder. The returned folder still holds `ErrorDebug.txt` containing "Unable to connect to server 127.0.0.1".

The fourth spot is `DatabaseFileGivesTheFirstTwoValues`. It writes a config, reads it, reassigns `folder` to a second config, reads that, and then reuses the second folder for a missing-file read. That is really two data cases of one rule plus a different rule. A theory with two `InlineData` rows states the first rule cleanly: `"host=dbhost\nport=8500\nhost=other\n"` gives `{ "dbhost", "8500" }` and `"host=dbhost"` gives `{ "dbhost", null }`. `InlineData` accepts a null constant, so the second row works as is. It also becomes trivial to add further file shapes later. The host and port remain literal strings here rather than coming from `ServerConfig`, because attribute arguments must be constants and the first row's trailing `host=other` line is not something that helper builds anyway.

The missing-file rule gets its own fact. It writes `"host=dbhost"` to get a real folder, as the old method's last line effectively did, and asserts that reading `missing.txt` there yields `{ "", "" }`. The folder existing while the file does not is the same situation as before. The assertion text is identical.

Renaming by splitting means one test method name is new, `MissingDatabaseFileGivesTwoEmptyValues`. Test method names are not referenced from other code, so nothing outside breaks. The remaining helpers are private static members of this test class, so no other file can depend on them.

Every assertion that existed before still exists with the same expected values: the two-value reads, the missing-file read, the server-machine true/false pair, the stopped-server trio, and all six reply-label rows plus the empty-code row through `LoadFrom`. No check is loosened and none is dropped. The theory also makes each file case report separately when it fails, which sharpens the failure message slightly.

Edge cases to keep in mind: `ServerConfig` takes an `int` port. Both `((IPEndPoint)listener.LocalEndpoint).Port` and `ProgramFixture.FreePort()` are used with string concatenation today, and `FreePort` probably returns an `int`. That still needs checking, but an `int` parameter concatenates to the same digits either way. Inside `ServeOnce` the listener must already be started before `Task.Run` begins accepting. `LoadFrom` keeps `listener.Start()` ahead of the call, so the accept cannot race the start.

What the suite should pin down after this is unchanged: a server reply split across two writes still parses, every known type label maps to its enum value while an unknown one leaves `none` and an empty string, an unreachable server is logged and leaves the settings, and the key-value reader returns the first two values or empty strings for a missing file.

@@ -41,14 +41,35 @@
         }
 
         /// <summary>
-        /// The database settings that the start takes from a server that sends this reply, in two
-        /// parts with a short pause between them.
-        /// </summary>
-        private static (string, DatabaseType) LoadFrom(string reply)
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task serve = Task.Run(() =>
+        /// The text of a database file that names the given host and port.
+        /// </summary>
+        private static string ServerConfig(string host, int port)
+        {
+            return "host=" + host + "\nport=" + port;
+        }
+
+        /// <summary>
+        /// Runs the start's load of the database settings with a new program folder that names the
+        /// server on this machine at the given port, then runs the check while that folder is still
+        /// in place. Gives back the folder.
+        /// </summary>
+        private static string WithSettingsLoadedFrom(int port, Action check)
+        {
+            return WithProgramFolder(ServerConfig("127.0.0.1", port), () =>
+            {
+                bool bDoesServerCS = false;
+                StartupHelper.LoadDatabaseConfigFromServer(ref bDoesServerCS);
+                check();
+            });
+        }
+
+        /// <summary>
+        /// Answers one connection to the started listener with this reply, in two parts with a short
+        /// pause between them.
+        /// </summary>
+        private static Task ServeOnce(TcpListener listener, string reply)
+        {
+            return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -60,13 +81,20 @@
                     stream.Write(data, data.Length / 2, data.Length - data.Length / 2);
                 }
             });
+        }
+
+        /// <summary>
+        /// The database settings that the start takes from a server that sends this reply, in two
+        /// parts with a short pause between them.
+        /// </summary>
+        private static (string, DatabaseType) LoadFrom(string reply)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task serve = ServeOnce(listener, reply);
             (string, DatabaseType) result = default;
-            WithProgramFolder("host=127.0.0.1\nport=" + ((IPEndPoint)listener.LocalEndpoint).Port, () =>
-            {
-                bool bDoesServerCS = false;
-                StartupHelper.LoadDatabaseConfigFromServer(ref bDoesServerCS);
-                result = (SystemSettings.ConnectionString, SystemSettings.Database);
-            });
+            WithSettingsLoadedFrom(((IPEndPoint)listener.LocalEndpoint).Port, () =>
+                result = (SystemSettings.ConnectionString, SystemSettings.Database));
             serve.Wait();
             listener.Stop();
             return result;
@@ -100,23 +128,27 @@
         [Fact]
         public void StoppedServerIsLoggedAndLeavesTheSettings()
         {
-            string folder = WithProgramFolder("host=127.0.0.1\nport=" + ProgramFixture.FreePort(), () =>
-            {
-                bool bDoesServerCS = false;
-                StartupHelper.LoadDatabaseConfigFromServer(ref bDoesServerCS);
+            string folder = WithSettingsLoadedFrom(ProgramFixture.FreePort(), () =>
+            {
                 Assert.Equal(ProgramFixture.ConnectionString, SystemSettings.ConnectionString);
                 Assert.Equal(DateTime.MinValue, StartupHelper.FetchServerDateTime());
             });
             Assert.Contains("Unable to connect to server 127.0.0.1", File.ReadAllText(Path.Combine(folder, "ErrorDebug.txt")));
         }
 
-        [Fact]
-        public void DatabaseFileGivesTheFirstTwoValues()
-        {
-            string folder = ProgramFixture.WriteServerConfig("host=dbhost\nport=8500\nhost=other\n");
-            Assert.Equal(new[] { "dbhost", "8500" }, StartupHelper.ReadKeyValueFile(Path.Combine(folder, "DatabaseServer.txt")));
-            folder = ProgramFixture.WriteServerConfig("host=dbhost");
-            Assert.Equal(new[] { "dbhost", null }, StartupHelper.ReadKeyValueFile(Path.Combine(folder, "DatabaseServer.txt")));
+        [Theory]
+        [InlineData("host=dbhost\nport=8500\nhost=other\n", "dbhost", "8500")]
+        [InlineData("host=dbhost", "dbhost", null)]
+        public void DatabaseFileGivesTheFirstTwoValues(string databaseFileText, string host, string port)
+        {
+            string folder = ProgramFixture.WriteServerConfig(databaseFileText);
+            Assert.Equal(new[] { host, port }, StartupHelper.ReadKeyValueFile(Path.Combine(folder, "DatabaseServer.txt")));
+        }
+
+        [Fact]
+        public void MissingDatabaseFileGivesTwoEmptyValues()
+        {
+            string folder = ProgramFixture.WriteServerConfig("host=dbhost");
             Assert.Equal(new[] { "", "" }, StartupHelper.ReadKeyValueFile(Path.Combine(folder, "missing.txt")));
         }
 
@@ -130,7 +162,7 @@
         public void ServerMachineIsTheOneTheDatabaseFileNames()
         {
             Assert.True(StartupHelper.IsServerMachine());
-            WithProgramFolder("host=0.0.0.0\nport=1", () => Assert.False(StartupHelper.IsServerMachine()));
+            WithProgramFolder(ServerConfig("0.0.0.0", 1), () => Assert.False(StartupHelper.IsServerMachine()));
         }
 
         [Fact]
